The pickup sound of the explore item-get always plays the moment a script runs Set, although the object only becomes active at Show. A script that prepares the icon early, or waits between the two commands, plays the sound before anything appears, and it has no way to leave the sound out.

Let scripts choose, with a SeTiming command taking a number, whether the sound plays at Set (0), at Show (1) or not at all (2). Any other number should make the command fail and leave the choice as it was. Scripts that never use it must behave as they do today.

Set does two jobs that need not happen together. Once the item id is stored, it picks a pickup sound from that id and plays it straight away, and then it goes on to the icon. Show is the command that calls SetActive( true ) and runs ItemGet. The player therefore hears the pickup when the script prepares the presentation, not when the presentation appears.

If Set and Show run back to back, nobody notices. If a script puts a wait, a camera move or a line of dialogue between them, the sound comes out over an object that is still hidden. The script cannot fix this by moving Set later without also delaying the icon setup, and it cannot ask for a silent pickup at all. The cause is simply that the call to Sound.onShotSE is unconditional within Set.

What I want is a setting on the variable that says when the sound plays. Three values cover the cases: at Set, at Show, or never. I give them an enum, SE_TIMING, with explicit numbers, because scripts pass numbers and those numbers become something script authors rely on. The field starts at ON_SET, which is 0, so a script that never mentions the option keeps the sound where it is now.

One alternative is a pair of extra commands, one that stores the id silently and one that plays the sound on demand. That is more flexible, but each script would have to swap its Set for the silent form and place another command beside Show. With a setting, a script states its choice once and its existing Set and Show sequence stays as written. Another alternative is to move the sound to Show for everyone, which would change the timing of every existing script, so I rule that out.

Since two commands can now play the sound, the choice of effect has to live in one place. I move it into a private method, playGetSE, that reads the stored id. The present code uses a switch on TREASURE_PICT_ID with a second switch on the item type inside its default case. Only three outcomes come out of it, so the method can be flat: GOLD first, then EVENT_POINT, then the generic item sound. A missing item and any other item type both end at ITEM_GET00 today, and they still do, because the null check and the type check sit in one condition.

Take id 10030 as an example. Under the present lines, Set with 10030 plays GOLD_GET00 at once, whatever the script does next. With the timing at 0 the result is identical. After SeTiming with 1, Set with 10030 plays nothing and only updates the icon, and the following Show activates the object, plays GOLD_GET00 and then calls ItemGet. After SeTiming with 2, neither command plays it.

An id that is not gold follows the same path through the item data. If the item's type is EVENT_POINT, the sound is EVENT_POINT_GET00; if the lookup returns null, it is ITEM_GET00. The lookup happens when the sound is played, so at timing 1 it moves to Show along with the sound, and at timing 2 the sound side makes no lookup. I expect the item data to be loaded at both moments, so this should make no difference to what is heard.

In Show, I play the sound after SetActive( true ) and before ItemGet. That puts it at the start of the presentation. The sound uses the same m_item_id that ItemGet receives, so the two cannot disagree. It still has to be checked that ItemGet plays no pickup sound of its own; probably it does not, since Set has been responsible for that, but if it did, timing 1 would double it.

The new command follows the conventions of its neighbours. It returns false when the variable is not valid, and it pops a ScriptorVariableNumber from the stack. When there is no number, it leaves the timing alone and succeeds, much as Set keeps its earlier id. A number outside the three values is different, because it is a script mistake with no sensible meaning. For 3 or -1 the range check returns false before the field is assigned, so the earlier choice survives. Falling back silently to 0 would hide the mistake and bring back an early sound the author had tried to move.

Some sequences deserve a thought. With timing 1, two Set commands before one Show give a single sound, for the later id, which matches what is displayed. Two Show commands give two sounds, since each one is a fresh presentation. If a script runs Set at timing 0, switches to 1 and then runs Show, it hears the sound twice, once under each setting. I accept that: the setting is meant to be chosen before Set, and remembering whether a sound has already been played would add state for an odd case.

The setting belongs to the variable object, just like the stored id and count. ExploreScriptor creates this variable with an object and an independence flag, and the constructor signature does not change, so that call compiles as before and yields a variable whose timing is 0. A newly created variable starts from the default again, so a script that wants the sound at Show has to say so for each variable it uses.

The name SeTiming must not collide with a command the base class already handles. An unmatched command goes on to base.execCommand, so a new name here takes precedence over one there. I think a clash is unlikely, but it is worth a quick search before this goes in. The header comment should describe the command and its numbers too, because it is where the other commands are summarised, and its statement that Set plays the sound holds only for the default.

Tests should pin down the default first: Set with 10030 and no SeTiming plays GOLD_GET00 once, and Show adds no sound from this class. Then, with timing 1, Set is silent and Show plays one sound, checked for gold, for an EVENT_POINT item and for an id with no item data. With timing 2, both are silent while the icon still updates. Finally, SeTiming with 3 after SeTiming with 1 returns false, and the next Show still plays the sound.

@@ -3,6 +3,8 @@
  * Explore_ItemGet, links the ItemIcon10_00 on the same object, and hides it. Set stores an item
  * id, plays a pickup sound chosen from that id, and updates the icon. Num sets the displayed
  * count. Show activates the object and runs the item-get with the stored id, and Close ends it.
+ * SeTiming chooses when the pickup sound plays: 0 at Set, which is the default, 1 at Show
+ * instead, and 2 not at all.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     int m_item_id    = 0;
     int m_item_num   = 0;
 
+    /// <summary>
+    /// When the pickup sound plays. Scripts pass these numbers to SeTiming.
+    /// </summary>
+    enum SE_TIMING : int {
+        ON_SET  = 0,
+        ON_SHOW = 1,
+        NONE    = 2,
+    }
+
+    /// <summary>
+    /// Kept between commands until SeTiming changes it.
+    /// </summary>
+    SE_TIMING m_se_timing = SE_TIMING.ON_SET;
+
     Explore.Explore_ItemGet	m_itemget = null;
 
     public ScriptorVariableExploreItemGet(GameObject v = null, bool independence = true)
@@ -55,6 +71,29 @@
 
     // 種別の取得
     public override ScriptorVariableBase.TYPE getType() { return TYPE.EXPLORE_ITEMGET; }
+
+    /// <summary>
+    /// Plays the pickup sound for the stored id. GOLD gets its own effect; every other id, COIN
+    /// included, is looked up in item data. A missing item or any type other than EVENT_POINT
+    /// gets the generic item sound. Example: 10030 plays GOLD_GET00.
+    /// </summary>
+    void playGetSE()
+    {
+        if ( ( TREASURE_PICT_ID )m_item_id == TREASURE_PICT_ID.GOLD )
+        {
+            Sound.onShotSE( Sound.SE_ID.GOLD_GET00, 1.0f );
+            return;
+        }
+
+        var item = TSingleton<ItemDataContainer>.instance.getItemCsvData( m_item_id );
+        if ( item != null && item.item_type == ITEM_TYPE.EVENT_POINT )
+        {
+            Sound.onShotSE( Sound.SE_ID.EVENT_POINT_GET00, 1.0f );
+            return;
+        }
+
+        Sound.onShotSE( Sound.SE_ID.ITEM_GET00, 1.0f );
+    }
 
     // コマンドの実行
     public override bool	execCommand( ScriptorBase scriptor, string cmd )
@@ -73,23 +112,10 @@
                 m_item_id = param.getInt();
             }
 
-            // Picks the sound. GOLD gets its own effect; every other id, COIN included, is looked
-            // up in item data. A missing item or any type other than EVENT_POINT gets the generic
-            // item sound. Example: 10030 plays GOLD_GET00.
-            switch ( ( TREASURE_PICT_ID )m_item_id ) {
-            case TREASURE_PICT_ID.GOLD: Sound.onShotSE( Sound.SE_ID.GOLD_GET00, 1.0f ); break;
-            default: {
-                    var item = TSingleton<ItemDataContainer>.instance.getItemCsvData( m_item_id );
-                    if ( item == null ) {
-                        Sound.onShotSE( Sound.SE_ID.ITEM_GET00, 1.0f );
-                        break;
-                    }
-                    switch ( item.item_type ) {
-                    case ITEM_TYPE.EVENT_POINT: Sound.onShotSE( Sound.SE_ID.EVENT_POINT_GET00, 1.0f ); break;
-                    default: Sound.onShotSE( Sound.SE_ID.ITEM_GET00, 1.0f ); break;
-                    }
-                    break;
-                 }
+            // With any other timing, Set only stores the id and updates the icon.
+            if ( m_se_timing == SE_TIMING.ON_SET )
+            {
+                playGetSE();
             }
 
             // データセット
@@ -126,6 +152,13 @@
 			}
 
 			m_val.SetActive( true );
+
+            // Chosen from the same stored id that is passed to ItemGet below.
+            if ( m_se_timing == SE_TIMING.ON_SHOW )
+            {
+                playGetSE();
+            }
+
             // Passes the stored id and a null second argument.
             m_itemget.ItemGet( m_item_id, null );
 
@@ -139,6 +172,29 @@
 			}
 
             m_itemget.ItemClose();
+            return true;
+		}
+		else if ( cmd.CompareTo( "SeTiming" ) == 0 )
+		{
+			if ( !isValid() )
+			{
+				 return false;
+			}
+
+			// With no number on the stack, the timing stays as it is.
+			var param = scriptor.popScriptValue< ScriptorVariableNumber >();
+            if( param != null )
+            {
+                var timing = ( SE_TIMING )param.getInt();
+
+                // An unknown number fails the command and keeps the previous timing.
+                if ( timing < SE_TIMING.ON_SET || timing > SE_TIMING.NONE )
+                {
+                    return false;
+                }
+                m_se_timing = timing;
+            }
+
             return true;
 		}
 
